Converting a group whose members refer to undefined materials stops on a modal message for every such member. A model with one bad material on dozens of members means dozens of boxes, and none tells which group or which element number is affected. Report them together once the group has been converted: state the count and the group, and list every affected element by name with its assigned number. Split long lists over several messages so each stays readable. A single affected element keeps today's wording. The returned count and the material number -1 must stay as they are.

The problem sits in the branch of Convert that runs when GetMaterial returns null. It raises errorCount, opens a MessageBox with the element's name, and sets ss.MatNo to -1. The box is modal and the branch is inside the foreach over eList, so the conversion waits for a click at every affected member before it goes on to the next.

That is tolerable for one mistake and poor for the usual kind of mistake. Members of a group probably share a material in most models, so one missing definition tends to hit many of them at once. The user then dismisses the same sentence again and again with only the name changing, and has to write the names down, because each box is gone once it is closed.

The sentence is also thin on context. It gives e.Name and nothing else, although the loop has just assigned e.ObjectNumber from seastarNumber, and the group is a parameter of the method. The number is probably what someone searches for in the resulting SeaStar input, so leaving it out makes the follow-up harder than it needs to be.

I want the loop to gather the affected members and the report to come after it. An ArrayList named missing takes over from errorCount: the null branch adds e to it, and the method returns missing.Count. Each pass through that branch used to raise the counter by one and now adds one entry, so the returned value is the same for every input, including 0 when nothing is missing. Keeping a counter beside the list would only leave two things to hold in step.

Take three members M1, M2 and M3, with seastarNumber starting at 101 and no material for M1 and M3. Today the user gets "The given material in element M1 is not defined.", clicks, gets the same sentence for M3, clicks, and the method returns 2. With the new code there is one box. It says that the given material is not defined in 2 elements of the group, that they are converted with material number -1, and then lists "M1 (number 101)" and "M3 (number 103)". The result is still 2, and both elements still carry -1.

One box for everything has its own failure, though. A message box does not scroll, so a few hundred names would run off the screen and the OK button could go with them. The easy answer is to cut the list and add a remark about how many more there are, but that loses information the present code does give, since today every element is named sooner or later. I prefer to split the list into portions of 25, each in its own box, so that nothing is dropped.

With 60 affected elements the present lines open 60 boxes. The new loop steps first through 0, 25 and 50, and opens three: elements 1 to 25, 26 to 50 and 51 to 60 of 60. The range line appears only when a box holds fewer elements than the full list, so a report that fits in one box is not cluttered with it. Every box repeats the total and the group name, which means each one makes sense by itself.

The boundaries need some care. At exactly 25 elements the loop runs once, because the next value of first equals the count, and no range is printed. At 26 it runs twice, and the second box reads "Elements 26 to 26 of 26", which is a little stiff but correct. The end index is clamped to the count with a plain comparison. Math.Min would need the System namespace, and I would sooner not import that here for one call when it could bring in type names that clash with the project's own.

A single missing material keeps the present sentence word for word. There is no repetition to cure in that case, and a heading with a count above a list of one would read worse than what is there. An empty list falls through the method without showing anything, so Convert can call it unconditionally.

The number in the report depends on order. e.ObjectNumber is set at the top of the loop body, before the material is looked up, so by the time a member reaches the list it already has its number. Storing the member itself is therefore enough, and I need no second list of strings or numbers. I will extend the comment at the assignment to say that the report uses the number, since someone moving that line would otherwise have no hint.

Reporting after the loop does change the timing. Today a box for M1 appears before M2 is even constructed; afterwards the whole group is converted first. If some later member made a constructor throw, the names gathered up to then would not be shown. I accept that: such an exception is a different and more serious failure, and opening dialogs from a finally block while it travels upward would only muddle things. Within a normal run every affected element is still reported before Convert returns.

I also considered returning the list, or a text, and leaving the display to the caller. That would arguably separate things better, but Convert returns an int count and its signature should stay. DB2SeaStar builds an E13List from the material table and the SeaStar version, and it probably calls Convert on it as well. Changing what comes back would reach into other code for no gain to the user. Keeping the dialog in this class, in a private method, leaves both the constructor and Convert as they are for callers.

The text is built in a separate method that shows nothing. That keeps the paging loop short and makes the wording checkable without a window. The opening comment of the file says that a member without material is counted, reported and added with -1, which reads as if that happened one by one, so it has to say that the reporting is collective. Convert itself deserves a summary covering the same point and the meaning of its return value.

A test should fix the return value and the -1 for a mix of good and missing materials, and check that numbering goes on past a missing one, as with 101 and 103 above. For the text, the useful cases are two elements with no range line, exactly 25, 26, and 60, checking that each name turns up once and in conversion order. The dialogs themselves are awkward to automate, so I would check by hand that one missing element gives the old sentence, that none gives no box, and that 25 lines fit comfortably on a small screen.

@@ -1,13 +1,15 @@
 /*
  * Converts generic members into type-13 beam-column elements. It links each one to material,
  * section, eccentricity and initial-force tables by their positions plus one, and writes the
- * group's second control line from the table sizes. A member whose material is missing is counted,
- * reported and added with MatNo -1, and gets no section or material entry. When the gravity and
+ * group's second control line from the table sizes. A member whose material is missing is added
+ * with MatNo -1 and gets no section or material entry; all such members of one call are counted
+ * and reported together after the whole list has been converted. When the gravity and
  * water load code is 0, weight is removed from both the section's material and the element
  * material.
  */
 using System.Collections;
 using System.IO;
+using System.Text;
 using com.solvetix.Objects;
 using com.solvetix.UtilG;
 using com.solvetix.CapView.Util;
@@ -25,6 +27,11 @@
 	{
 		public int SeaStarVersion;
 
+		/// <summary>
+		/// Most elements listed in one missing-material message, so that the box fits on a screen.
+		/// </summary>
+		private const int MISSING_MATERIAL_PAGE_SIZE = 25;
+
 		public E13List(DbGenericMaterial  dbMaterial, int ssVersion): base(dbMaterial)
 		{
 			SeaStarVersion = ssVersion;
@@ -36,9 +43,15 @@
 		}
 
 
+		/// <summary>
+		/// Converts the members of one group and fills the tables they refer to. Members without a
+		/// defined material are converted too, and are reported to the user after the last member.
+		/// </summary>
+		/// <returns>The number of members whose material is not defined.</returns>
 		public int Convert(ArrayList eList, ref int seastarNumber, DrGroup group, DfEditMacro editMacro, SortedList mList)
 		{
-			int errorCount = 0;
+			// The DrGenericMember objects without a defined material, in conversion order.
+			ArrayList missing = new ArrayList();
 			Clear();
 			// One flag, passed by reference to every section built in this call, so a change made
 			// for one member carries over to later ones.
@@ -46,15 +59,15 @@
 			foreach (DrGenericMember e in eList)
 			{
 				// Post-increment: the element takes the current number and the caller's counter
-				// moves on by one.
+				// moves on by one. The missing-material report quotes this number, so it has to be
+				// set before the material is looked up.
 				e.ObjectNumber = seastarNumber ++;
 				E13DPBeamColumn ss = new E13DPBeamColumn(e, editMacro, (Double12D)mList[e.Name]);		// 06/20/2008
 
 				DrGenericMaterial material = GetMaterial(e);
 				if (material == null)
 				{
-					errorCount ++;
-					MessageBox.Show("The given material in element "+ e.Name + " is not defined.");
+					missing.Add(e);
 					ss.MatNo = -1;
 				}
 				else
@@ -91,12 +104,57 @@
 				
 				
 			}
-			return errorCount;
+			ReportMissingMaterials(missing, group);
+			return missing.Count;
+		}
+
+		/// <summary>
+		/// Tells the user which elements of the group have no defined material. A long list is
+		/// spread over several messages, so that every element is named. An empty list shows nothing.
+		/// </summary>
+		private void ReportMissingMaterials(ArrayList missing, DrGroup group)
+		{
+			if (missing.Count == 1)
+			{
+				DrGenericMember e = (DrGenericMember)missing[0];
+				MessageBox.Show("The given material in element "+ e.Name + " is not defined.");
+				return;
+			}
+			for (int first = 0; first < missing.Count; first += MISSING_MATERIAL_PAGE_SIZE)
+			{
+				int end = first + MISSING_MATERIAL_PAGE_SIZE;
+				if (end > missing.Count)
+					end = missing.Count;
+				MessageBox.Show(MissingMaterialText(missing, first, end, group));
+			}
 		}
 
 		protected override string ElementTypeName()
 		{
 			return "BeamCol";
+		}
+
+		/// <summary>
+		/// Builds one missing-material message. It lists the elements from index first up to, but
+		/// not including, index end, and gives the range when that is not the whole list.
+		/// </summary>
+		private static string MissingMaterialText(ArrayList missing, int first, int end, DrGroup group)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("The given material is not defined in " + missing.Count);
+			text.Append(" elements of group " + group.Name + ".\n");
+			text.Append("They are converted with material number -1.\n");
+			if (end - first < missing.Count)
+			{
+				text.Append("Elements " + (first + 1) + " to " + end);
+				text.Append(" of " + missing.Count + ":\n");
+			}
+			for (int i = first; i < end; i++)
+			{
+				DrGenericMember e = (DrGenericMember)missing[i];
+				text.Append("\n" + e.Name + " (number " + e.ObjectNumber + ")");
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
